The case detail and coverage lists give screen reader users nothing useful. Review entries, steps, attachments, comments and per-app coverage rows are bound straight from their view models, so an item with no accessible name is probably announced as its type name. The status and coverage colours carry meaning that is never spoken at all. Each of these list items should expose one readable sentence built from the values it already shows. Review entries should leave out blocks that are collapsed on screen. The markup can then bind it as the item's accessible name.

These classes are plain holders. Every value except CoveragePct, which is a double, is pre-rendered to a string, a Brush or a Visibility when the instance is built, and nothing is computed afterwards. That suits visual binding, but assistive technology has nothing to go on. When a WPF list item has no automation name, the platform usually falls back to the item's ToString. For these classes that is the full type name, so a row in the review history is probably read out as "NorleTro.Wpf.Views.ReviewVm". Colour makes it worse. StatusBrush and CoverageBrush say something the user can only see.

The cause lies in this file. There is no single piece of text per item that describes it, so the markup has nothing sensible to bind AutomationProperties.Name to. I want each view model to offer that text itself, as a read-only SpokenText property composed from its own init-only values. Because the inputs are set once at construction and never change afterwards, a computed getter always agrees with what is displayed. It needs no change notification either, which matches the statement that none of these classes raise it.

I could override ToString instead, since that is what the fallback reads. I would rather not. ToString gets used for debugging and logging, and leaning on the fallback hides the intent. A named property that the XAML binds explicitly is clearer and leaves ToString alone. I also considered having the builders in the window code-behind fill a new init property. That would spread the sentence format across two files and let it drift from the visibility flags. Deriving it here keeps one source of truth. The header comment says every property is init-only, which stops being true, so it has to be reworded to mention the derived summaries.

ReviewVm needs the most care. Its optional blocks each pair text with a Visibility, and all default to Collapsed. The summary should read only what a sighted user can see. A block joins the sentence only when its Visibility is Visible and its text is non-empty. Take a review with StatusLabel "Approved", SignoffLine "Signed 3 May", NoteText "Retest on build 12" and NoteVisibility left at Collapsed. Today a screen reader gets the type name. With the change it gets "Approved, Signed 3 May", and the hidden note is not read. Set NoteVisibility to Visible and it becomes "Approved, Signed 3 May. Note: Retest on build 12". The reopen block has two strings under one Visibility, and each is added only when non-empty.

For AppCovVm the counts are strings that default to "0", so they can be used directly. CoverageLabel defaults to empty, and the sentence would read "coverage ," when it is unset, so I include it only when it has text. PassRateLine gets the same treatment. A row with Name "Billing" and every other value at its default comes out as "Billing: 0 total, 0 approved, 0 failed, 0 to test". With CoverageLabel "72%" it starts "Billing: coverage 72%, ...".

The steps, attachments and comments are simpler. A step reads as its number and title followed by the action and expected result. An attachment reads as its caption, reference and added line. A comment reads as header then body. The step number is probably a plain ordinal from the Select index, so prefixing "Step" reads naturally. If the builder already puts a word there, the wording will need a second look. I do not guard empty fields there. Titles and bodies are probably always filled, and a stray separator is harmless compared with a type name.

Nothing callers do today changes. All existing properties keep their names, types and defaults. The object initialisers in the case detail window and the coverage view still compile and yield the same values. The new property is read-only, so it cannot clash with those initialisers. Nothing is visible until the markup binds the new text. The XAML for both screens still has to set AutomationProperties.Name on the item templates, or the list containers, to SpokenText.

A test should construct a ReviewVm with text in every optional block but each Visibility left collapsed, and check that only the status and sign-off appear. Then flip each Visibility in turn and check that the matching fragment appears in order. For AppCovVm, one case with defaults should check that the empty coverage label and pass-rate line leave no dangling separators.

One limit remains. StatusLabel is assumed to be non-empty. If it were empty and a sign-off existed, the summary would begin with a stray comma before the sign-off, which is still readable. The brushes are not described in words, because the labels beside them already name the status and coverage level they colour.

@@ -1,8 +1,10 @@
 /*
  * Display-only view models for the case detail and coverage screens: each holds strings, brushes
- * and visibility values computed beforehand, so the XAML binds to them directly. Every property is
- * init-only, so an instance is filled once when it is created and is replaced rather than edited.
- * None of the classes raise change notifications.
+ * and visibility values computed beforehand, so the XAML binds to them directly. Every settable
+ * property is init-only, so an instance is filled once when it is created and is replaced rather
+ * than edited. Each class also has a read-only SpokenText, derived from those values, that gives
+ * screen readers one sentence per list item for AutomationProperties.Name. None of the classes
+ * raise change notifications.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,11 @@
     public string Title    { get; init; } = "";
     public string Action   { get; init; } = "";
     public string Expected { get; init; } = "";
+
+    /// <summary>
+    /// What a screen reader announces for the step, instead of the type name.
+    /// </summary>
+    public string SpokenText => $"Step {Number}: {Title}. Action: {Action}. Expected: {Expected}";
 }
 
 /// <summary>
@@ -38,6 +45,30 @@
     public string     ReopenNote     { get; init; } = "";
     public string     ReopenedLine   { get; init; } = "";
     public Visibility ReopenVisibility { get; init; } = Visibility.Collapsed;
+
+    /// <summary>
+    /// One sentence for screen readers: the status and sign-off, then each optional block that is
+    /// visible and has text, so collapsed blocks are not read out.
+    /// </summary>
+    public string SpokenText
+    {
+        get
+        {
+            var text = SignoffLine.Length > 0 ? $"{StatusLabel}, {SignoffLine}" : StatusLabel;
+            if (NoteVisibility == Visibility.Visible && NoteText.Length > 0)
+                text += $". Note: {NoteText}";
+            if (EvidenceVisibility == Visibility.Visible && EvidenceText.Length > 0)
+                text += $". Evidence: {EvidenceText}";
+            if (ApprovalVisibility == Visibility.Visible && ApprovalLine.Length > 0)
+                text += $". {ApprovalLine}";
+            if (ReopenVisibility == Visibility.Visible)
+            {
+                if (ReopenedLine.Length > 0) text += $". {ReopenedLine}";
+                if (ReopenNote.Length > 0)   text += $". Reopen note: {ReopenNote}";
+            }
+            return text;
+        }
+    }
 }
 
 public sealed class AttachmentVm
@@ -45,12 +76,22 @@
     public string Caption      { get; init; } = "";
     public string Reference    { get; init; } = "";
     public string AddedLine    { get; init; } = "";
+
+    /// <summary>
+    /// What a screen reader announces for the attachment, instead of the type name.
+    /// </summary>
+    public string SpokenText   => $"Attachment {Caption}, {Reference}, {AddedLine}";
 }
 
 public sealed class CommentVm
 {
     public string Header { get; init; } = "";
     public string Body   { get; init; } = "";
+
+    /// <summary>
+    /// What a screen reader announces for the comment, instead of the type name.
+    /// </summary>
+    public string SpokenText => $"{Header}: {Body}";
 }
 
 // ── Coverage view models ──
@@ -73,4 +114,14 @@
     /// </summary>
     public double CoveragePct      { get; init; }
     public Brush  CoverageBrush    { get; init; } = Palette.Accent;
+
+    /// <summary>
+    /// The row as one sentence for screen readers, so coverage is not conveyed by colour alone.
+    /// The coverage label and pass-rate line are left out while they are empty.
+    /// </summary>
+    public string SpokenText =>
+        $"{Name}: "
+        + (CoverageLabel.Length > 0 ? $"coverage {CoverageLabel}, " : "")
+        + $"{Total} total, {Approved} approved, {Failed} failed, {ToTest} to test"
+        + (PassRateLine.Length > 0 ? $". {PassRateLine}" : "");
 }
